The window tests check each line of the protocol only once and on its own: one log pair, a single progress value of 40, and one launcher run that looks for a single sent line. Nothing checks what a run of lines leaves behind. A later progress value replacing an earlier one, progress lines mixed with log lines, the ends of the bar, and the launcher forwarding its arguments in the order given are all unchecked. Add cases for these, so that a handler that only gets a first or single line right can no longer pass.

The tests drive Program.Read one line at a time against a live MainForm and a cat child, then read the controls. The progress coverage is ProgressSetsTheBar, which sends "#@progress|40" once and expects 40, and OtherLinesChangeNothing, which sends a non-number to a fresh bar and expects 0. The log coverage is LogLinesStandInOrder, which sends two log lines and expects "first\r\nsecond\r\n". Each test starts from a fresh form, so every progress assertion is about the first progress line that the form ever sees.

That leaves real gaps. A handler that set the bar only when it was still at 0 would pass ProgressSetsTheBar. So would one that ignored values lower than the current one. A handler that rebuilt the text box on a progress line, or dropped a progress line that arrived between log lines, would pass every test, because no test sends both kinds in the same run. OtherLinesChangeNothing shows that a bad value leaves a fresh bar at 0, but it cannot tell "ignored" from "reset to 0". Both give 0 there.

The launcher side has the same weakness. LauncherPassesArgumentsAndClosesTheChild checks that one particular line was sent and that "#@closing" came back. Nothing checks that "#@form" was sent before the log line, or the log line before "#@form.close". If the arguments were reordered, or if a line went missing when it was not the one being looked for, the test would still pass.

First I make ProgressSetsTheBar a theory over 0, 40 and 100. It already uses xunit, so Theory and InlineData need no new import. 0 and 100 are the default Minimum and Maximum of a WinForms ProgressBar, and MainForm probably keeps those defaults. That is worth checking in the designer before relying on 100. I do not go outside that range, because what Program does with 101 or -1 is not something these tests show, and guessing it would pin behaviour nobody has decided. With 40 the case is the same as today. With 100 it now catches an off-by-one in how the value is parsed or clamped.

Next come the sequences. LaterProgressReplacesEarlier sends 40, then 70, then 20 and expects 20. The drop to 20 is deliberate, so that a handler that only moves the bar forward fails. Today, with a single line of 40, both a correct handler and a forward-only one give 40. With the new case the correct one gives 20 and the forward-only one stays at 70. BadProgressKeepsTheLastValue sends 40 and then "x" and expects 40. This is the case OtherLinesChangeNothing cannot reach: its existing comment only says a non-number leaves the bar at 0, and that comment stays true of that test. The new case adds that a bad line keeps the last good value, so "ignored" and "reset" now give different results, 40 against 0.

ProgressBetweenLogLinesKeepsBoth sends "#@log|before", "#@progress|30", "#@log|after". It expects the text "before\r\nafter\r\n" and a bar at 30. It reuses the CRLF ending that LogLinesStandInOrder already pins, so it adds no new claim about the log format. It only adds that the two kinds of line do not disturb each other. I put it beside the log test because it is mainly about the log surviving a progress line in the middle.

These cases call Program.Read and read the controls straight away, as the existing ones do. So they rest on the same fact the current tests rest on: Read has applied the change by the time it returns. There is no need for Until polling here. Adding it would hide a handler that starts applying lines asynchronously, which the present tests would also catch.

For the launcher I want order, not just presence. Assert.Contains cannot express that, so I add a small helper in LauncherTests, AssertInOrder. It walks the stderr text and searches for each part with IndexOf from the end of the previous match, using ordinal comparison so culture rules cannot affect lines with "|" or backslashes. When a part is missing from that point on, it fails with Assert.True and a message that names the part, the position and the whole text. That keeps a failure readable without adding any dependency. Searching from the end of the last match also handles parts that are prefixes of later parts.

That prefix case matters here. "sent: #@form" is a prefix of "sent: #@form.close". So I write the first part as "sent: #@form\n", with the newline that the existing assertion already shows app.js writes after each sent line. I leave the last part, "sent: #@form.close", without a newline, as the existing tests leave their last lines, so it does not depend on how the log ends.

In LauncherPassesArgumentsAndClosesTheChild I add an order check over "#@form", the quoted log line and "#@form.close". I keep the existing Contains checks, so nothing is loosened. I add a separate test, LauncherSendsLinesInTheOrderGiven, with five plain arguments: form, two log lines with a progress line between them, and form.close. It checks that the five sent lines appear in that order and that "got: #@closing" still comes back. I do not assert where "got:" falls relative to the "sent:" lines. That depends on when the launcher writes "#@closing" to the child. FormCloseWritesNothingToTheChild shows that "#@form.close" alone writes nothing, so the closing line probably comes from another path whose timing these tests do not fix.

Last, the header comment says what the Program tests check. It is still accurate, but it reads as if each line is checked alone. I extend it to say that runs of lines are checked too, and that the launcher tests check the order in which lines are sent. The Launch helper, its temp-directory handling and the existing assertions stay exactly as they are. The new tests only add checks, and each builds on behaviour the current tests already depend on: synchronous Read, CRLF log endings, and app.js logging one "sent:" line per argument.

@@ -2,8 +2,10 @@
  * Tests the Program line handler against a live window and a cat child, and the appw.exe launcher
  * end to end through mono and node. The Program tests put the child and form into Program's
  * private statics, feed lines to Program.Read, then check the controls or what cat echoes back of
- * Program's writes to its input. Each test object gets a fresh child and form; Dispose closes
- * both.
+ * Program's writes to its input. Runs of several lines are checked as well, so that a later line
+ * is seen to replace or add to what an earlier one did. Each test object gets a fresh child and
+ * form; Dispose closes both. The launcher tests also check that the child's lines are sent in the
+ * order given.
  */
 using System;
 using System.Diagnostics;
@@ -85,11 +87,27 @@
     }
 
     [Fact]
-    public void ProgressSetsTheBar()
-    {
-        ShowForm();
-        Program.Read("#@progress|40");
-        Assert.Equal(40, form.progressBar1.Value);
+    public void ProgressBetweenLogLinesKeepsBoth()
+    {
+        ShowForm();
+        Program.Read("#@log|before");
+        Program.Read("#@progress|30");
+        Program.Read("#@log|after");
+        // A progress line is expected neither to break the log nor to be lost among log lines.
+        Assert.Equal("before\r\nafter\r\n", form.textBox1.Text);
+        Assert.Equal(30, form.progressBar1.Value);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(40)]
+    [InlineData(100)]
+    public void ProgressSetsTheBar(int value)
+    {
+        ShowForm();
+        // 0 and 100 are the ends of the bar; each is expected to be taken as it stands.
+        Program.Read("#@progress|" + value);
+        Assert.Equal(value, form.progressBar1.Value);
     }
 
     [Fact]
@@ -101,6 +119,27 @@
         Program.Read("#@progress|x");
         Assert.Equal(0, form.progressBar1.Value);
         Assert.Equal("", form.textBox1.Text);
+    }
+
+    [Fact]
+    public void LaterProgressReplacesEarlier()
+    {
+        ShowForm();
+        Program.Read("#@progress|40");
+        Program.Read("#@progress|70");
+        Program.Read("#@progress|20");
+        // The bar is expected to show the last value, even when it is lower than an earlier one.
+        Assert.Equal(20, form.progressBar1.Value);
+    }
+
+    [Fact]
+    public void BadProgressKeepsTheLastValue()
+    {
+        ShowForm();
+        Program.Read("#@progress|40");
+        Program.Read("#@progress|x");
+        // A value that is not a number is expected to leave the bar where the last good line put it.
+        Assert.Equal(40, form.progressBar1.Value);
     }
 
     [Fact]
@@ -159,6 +198,18 @@
         return err.Result;
     }
 
+    // Checks that each part appears in text, each one after the end of the part before it.
+    static void AssertInOrder(string text, params string[] parts)
+    {
+        int at = 0;
+        foreach (string part in parts)
+        {
+            int found = text.IndexOf(part, at, StringComparison.Ordinal);
+            Assert.True(found >= 0, "\"" + part + "\" missing after position " + at + " in: " + text);
+            at = found + part.Length;
+        }
+    }
+
     [Fact]
     public void LauncherPassesArgumentsAndClosesTheChild()
     {
@@ -167,6 +218,8 @@
         string err = Launch(@"""#@form"" ""#@log|say \""hi\"" c:\dir\\"" ""#@form.close""");
         Assert.Contains(@"sent: #@log|say ""hi"" c:\dir\" + "\n", err);
         Assert.Contains("got: #@closing", err);
+        // The lines are expected to be sent in the order the arguments stand.
+        AssertInOrder(err, "sent: #@form\n", @"sent: #@log|say ""hi"" c:\dir\" + "\n", "sent: #@form.close");
     }
 
     [Fact]
@@ -176,4 +229,13 @@
         Assert.Contains("sent: #@detach", err);
         Assert.DoesNotContain("#@closing", err);
     }
+
+    [Fact]
+    public void LauncherSendsLinesInTheOrderGiven()
+    {
+        string err = Launch(@"""#@form"" ""#@log|one"" ""#@progress|50"" ""#@log|two"" ""#@form.close""");
+        // Each argument is expected to become one line, sent in the order the arguments stand.
+        AssertInOrder(err, "sent: #@form\n", "sent: #@log|one\n", "sent: #@progress|50\n", "sent: #@log|two\n", "sent: #@form.close");
+        Assert.Contains("got: #@closing", err);
+    }
 }
